When a stored product names an owner other than the reserved default company but has no Company element, the generic product mapping still hands the missing company to the company mapper. Such records should load with the owner id kept and no company object.

The generic `MapProductBase<T>` has two branches for the owner. A product owned by the reserved default id is moved to `DefaultGuids.CompanyExample` with `Company` set to null. Every other product keeps `productDbXml.CompanyID` and gets `LoadCompanyDbXml.MapCompany(productDbXml.Company)`. That second branch assumes the record always carries a Company element alongside the id. An older or hand-edited record can hold only the id. In that case `MapCompany` receives null, and it probably dereferences it, which would make the whole product, and so the project, fail to load over an optional detail.

The car-and-station overload already shows the model tolerates a product with an owner id and no `Company` object, since it always leaves `Company` null. So the fix is to follow that shape in the generic branch. When `productDbXml.Company` is null, keep the id and leave `Company` null. Otherwise map exactly as today. I prefer this to dropping the id or falling back to `CompanyExample`. The id is valid data and the owner may still be resolved elsewhere. Rewriting it would silently change which company a product belongs to.

Examples. For a battery record with CompanyID X (not the reserved id) and no Company element, the code now calls `MapCompany(null)`, whose result is probably an exception. With the fix it gives CompanyId = X and Company = null. For a record with CompanyID X and a Company element, the result is unchanged: CompanyId = X and Company = the mapped object. A record with the reserved id still ends up with `CompanyExample` and no company. All the typed callers (battery, inverter, module, generator and the rest) get the same results as today for complete records.

The inline comment in the else branch says "gets a mapped Company", and the header summary says nothing about this case, so both need to be corrected. The car-and-station overload needs no change. Tests should cover a record with a non-default id and no Company, a record with both, and a record with the reserved id. The last two should match the current output exactly.

@@ -3,7 +3,8 @@
  * models, on top of the minimal entry mapping. The generic overload serves every product type
  * built from Product. The CarAndStation overload does the same for the car and station model, but
  * it never builds a Company object and always leaves Graphic null. Both overloads swap the
- * CompanyPVSOL id for CompanyExample.
+ * CompanyPVSOL id for CompanyExample. When a record names another owner but carries no Company
+ * element, the generic overload keeps the id and leaves Company null.
  */
 using BravoMex.Infrastructure.Shared;
 using BravoMex.PV.Main.ProjectManagement.Serialization.DBXml;
@@ -26,7 +27,7 @@
             T product = LoadDbEntryMinimal.MapDbEntryMinimal<T>(productDbXml);
 
             // A product owned by CompanyPVSOL is moved to CompanyExample with no Company object.
-            // Any other owner keeps its id and gets a mapped Company.
+            // Any other owner keeps its id and gets a mapped Company when the record carries one.
             if (productDbXml.CompanyID.Equals(DefaultGuids.CompanyPVSOL))
             {
                 product.CompanyId = DefaultGuids.CompanyExample;
@@ -35,7 +36,12 @@
             else
             {
                 product.CompanyId = productDbXml.CompanyID;
-                product.Company = LoadCompanyDbXml.MapCompany(productDbXml.Company);
+                // A record can name its owner by id without the Company element. The id is kept
+                // and Company stays null, as in the CarAndStation overload, instead of handing
+                // null to the company mapping.
+                product.Company = productDbXml.Company == null
+                    ? null
+                    : LoadCompanyDbXml.MapCompany(productDbXml.Company);
             }
             product.IsCorrupt = productDbXml.IsCorrupted ?? false;
             // Discontinued null or false gives IsAvailable true. Only an explicit true gives
